Code outside the scheduler assembly can only load a recurrence rule from XML as if it had been saved in Appointment mode with no pattern time zone. A rule saved in another date-time mode, or with its own zone, cannot be read back on matching terms. Let public callers state both when loading, and let them choose the mode when saving straight from an appointment. Existing calls must behave as before.

Loading has a public side and an internal side. The public `ObjectFromXml(XmlNode root)` always passes a new `TimeZoneEngine`, `string.Empty` and `DateTimeSavingMode.Appointment`, and the public string overload ends up in the same call. The overloads that accept an engine, a pattern zone id and a saving mode are internal. Saving is more open: a helper can be built from a recurrence info together with a mode, and the scheduler's tests do this with `DateTimeSavingMode.Storage`. The constructor taking an `AppointmentItem`, however, passes only the appointment's recurrence info on, and so settles on Appointment mode.

Two values show the gap. Suppose a rule is written in `DateTimeSavingMode.Utc`. Today an outside caller has only `ObjectFromXml(xml)`, which hands the loading side an empty zone id and Appointment mode, so nothing says that the stored times are UTC. With the new overload, `ObjectFromXml(xml, string.Empty, DateTimeSavingMode.Utc)` hands over Utc. Likewise a rule saved for the zone "Tokyo Standard Time" loads with an empty id today, and with that id once the caller passes it. The loader probably uses these two values to turn stored times back into operation times, which is why a mismatch can shift Start and End.

I could simply make the internal overloads public, but that would ask every outside caller to supply a `TimeZoneEngine`, which is an inner concern of the scheduler. The mapping code has an engine at hand and keeps using the internal overload. An outside caller knows the zone id and the mode, so I expose exactly those and keep creating a fresh engine for them. The old node overload then delegates to the new one with `string.Empty` and Appointment, so the fresh engine is created in a single place and the old result is unchanged. On the saving side I add an appointment constructor that takes the mode and leave the one-argument form alone.

Existing calls keep binding as they do now, because the new public overloads take three arguments while the old public ones take one and the internal ones take four. The string form parses through the same `GetDocumentElement` call as its neighbours, so empty XML should probably give null there too, as the tests already expect of the one-argument form. An empty zone id stays legal and means what it means today. The mode is not recorded for the caller anywhere in this new surface: whoever loads has to pass the mode used for saving, and the comments should say so. The header comment claims that the public overloads always use an empty zone id and Appointment mode, so it has to be corrected as well.

A test should save a rule from an appointment in Utc mode, load it with the same mode and compare Start and End, then repeat this with a zone id in Appointment mode. It should also check that `ObjectFromXml(xml)` and `ObjectFromXml(xml, string.Empty, DateTimeSavingMode.Appointment)` give equal rules. The exact round trip depends on the loader, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Serializes recurrence rules to an XML element and reads them back through
  * RecurrenceInfoXmlLoader. The static ObjectFromXml overloads parse the string into a root node
  * and build a loading helper that carries the time zone engine, pattern zone id and saving mode;
- * the public overloads use a fresh engine, an empty zone id and Appointment mode. Writing uses the
+ * the public overloads use a fresh engine, and an empty zone id and Appointment mode unless the
+ * caller passes a zone id and a mode. Writing uses the
  * recurrence-info constructors, and GetXmlContext shifts Start and End into the storage time zone
  * before emitting the rule's attributes, each paired with a default value.
  */
@@ -19,7 +20,21 @@
 			return ObjectFromXml(SchedulerXmlUnsafeReader.GetDocumentElement(xml));
 		}
 		public static IRecurrenceInfo ObjectFromXml(XmlNode root) {
-			return ObjectFromXml(root, new TimeZoneEngine(), string.Empty, DateTimeSavingMode.Appointment);
+			return ObjectFromXml(root, string.Empty, DateTimeSavingMode.Appointment);
+		}
+		/// <summary>
+		/// Loads a rule that was saved with the given pattern time zone and saving mode. Both should
+		/// match the values used for saving; an empty zone id means that the rule has no zone of its own.
+		/// </summary>
+		public static IRecurrenceInfo ObjectFromXml(string xml, string patternTimeZoneId, DateTimeSavingMode dateTimeSavingMode) {
+			return ObjectFromXml(SchedulerXmlUnsafeReader.GetDocumentElement(xml), patternTimeZoneId, dateTimeSavingMode);
+		}
+		/// <summary>
+		/// Loads a rule from an already parsed root node, with the given pattern time zone and saving
+		/// mode. Both should match the values used for saving.
+		/// </summary>
+		public static IRecurrenceInfo ObjectFromXml(XmlNode root, string patternTimeZoneId, DateTimeSavingMode dateTimeSavingMode) {
+			return ObjectFromXml(root, new TimeZoneEngine(), patternTimeZoneId, dateTimeSavingMode);
 		}
 		internal static IRecurrenceInfo ObjectFromXml(string xml, TimeZoneEngine timeZoneEngine, string patternTimeZoneId, DateTimeSavingMode dateTimeSavingMode) {
 			return ObjectFromXml(SchedulerXmlUnsafeReader.GetDocumentElement(xml), timeZoneEngine, patternTimeZoneId, dateTimeSavingMode);
@@ -40,6 +55,13 @@
 		}
 		public RecurrenceInfoXmlPersistenceHelper(AppointmentItem appointment)
 			: this(appointment.RecurrenceInfo) {
+		}
+		/// <summary>
+		/// Saves the appointment's rule in the given mode. The same mode should be passed to
+		/// ObjectFromXml when the rule is loaded.
+		/// </summary>
+		public RecurrenceInfoXmlPersistenceHelper(AppointmentItem appointment, DateTimeSavingMode dateTimeSavingMode)
+			: this(appointment.RecurrenceInfo, dateTimeSavingMode) {
 		}
 		/// <summary>
 		/// The loading constructor leaves recurrenceInfo null, so GetXmlContext, which dereferences
